The dungeon carousel only works with exactly five dungeons. The turn angle is fixed at 72 degrees and the selection wraps at index 4, whatever the length of `maps` is. With fewer entries, turning soon reads past the end of the list. With more, the extra dungeons can never be reached and the platform stops lining up with them. A saved dungeon index that no longer exists breaks the screen the same way.

The carousel should space and cycle through however many dungeons `maps` holds, and it should stay usable when that is one or none.

Right now the carousel has the number five built into it in three places. `Start` places the platform at `id * -72`. `Right` bumps `id` and resets it to 0 once it passes 4, then tweens the platform by -72 degrees. `Left` does the mirror image: it decrements, jumps to 4 below 0, and tweens by +72. None of these read `maps.Length`, yet `UpdateUI` indexes `maps [id]` right after every turn. The layout and the data can disagree, and nothing notices until an index goes out of range.

Concrete cases make this plain. The scene setup currently builds five maps (Forest through Volcano), so today's numbers happen to be right. With three maps, pressing the right arrow from id 2 makes id 3. Since 3 is not greater than 4 no wrap happens, and `UpdateUI` reads `maps[3]` and throws. With six maps, `Right` from id 4 gives 5, which is greater than 4, so id snaps to 0. Index 5 is unreachable from that direction. `Left` from 0 jumps to 4, so it is unreachable from the other side too. Every turn also moves 72 degrees while six dungeons would sit 60 apart, so the visible dungeon drifts further from the one whose name is shown.

The saved selection has the same weakness. `Start` trusts `PlayerPrefs.GetInt ("dungeon")` as is. If the list of maps has been shortened since the value was stored, the platform is rotated to an angle where no dungeon exists. The first `UpdateUI` on entering the map then indexes past the end. A negative or otherwise stray value behaves the same way.

The fix is to derive both the spacing and the wrapping from `maps.Length`. I'll add a read-only `StepAngle` that returns 360 divided by the number of maps. It returns 0 when there are none, so nothing divides by zero. I'll also add a private `WrapId` that folds any integer into the range of the array in both directions, using `((value % count) + count) % count`. The plain `%` in C# keeps the sign of the left operand, so -1 % 5 is -1. The second addition and modulo turn that into 4. With five maps, 5 becomes 0 and -1 becomes 4, which is exactly what the two hand-written wraps do today.

`Right` and `Left` are near copies of each other. They differ only in the sign of the index step and of the angle. Rather than patch both, I'll fold them into one private `Turn(int steps)`, and `Right` and `Left` become `Turn (1)` and `Turn (-1)`. Both stay public with the same signatures. They are probably wired to UI buttons or called from elsewhere in the scene, and the swipe and arrow handling in `Update` still calls them by name. Inside `Turn`, the target angle is the current angle minus `steps * StepAngle`. For `Right` that is minus one step and for `Left` plus one, the same signs as now. The `from` is still read from `ground.transform.eulerAngles.y`, so repeated turns still accumulate rather than snap back. I read that angle once into a local instead of twice, which changes nothing in behaviour.

I considered computing the target directly as `id * -StepAngle` instead of current-minus-step. That would cancel any float drift. But the wrap would then tween the long way round: going `Right` from the last dungeon to id 0 would spin the platform most of a full turn backwards. Keeping the relative step preserves today's motion exactly. The tween ends on its `to` value, so drift stays negligible.

`Start` also needs the new spacing. It becomes `id * -StepAngle`. Before that, any saved id outside `0 .. maps.Length - 1` falls back to 0. I deliberately don't write the corrected value back to PlayerPrefs. The key and its meaning stay as they are, and `SelectDungeon` already stores the new choice when the player enters one. With the scene's five maps and a saved id of 2, the old line gives -144 and the new one gives 2 × -72 = -144. Nothing moves for the existing setup. With three maps and a saved id of 4, the old code rotates to -288 and later crashes in `UpdateUI`. The new code resets to id 0 and an angle of 0.

Small lists need a decision. With one map there is nothing to turn to. `Turn` will return early when there are fewer than two maps, and it will do so before clearing `canRotate`. That matters: no tween would run, so the tween's completion callback `Rotated` would never fire, and input would stay locked forever. `OpenedMapSelection` currently sets `canRotate = true` and shows the swipe hint unconditionally. It should do both only when there are at least two maps, so the hint doesn't invite a gesture that does nothing. With two maps, `StepAngle` is 180 and turning either way lands on the other dungeon. That is odd-looking but correct.

With zero maps, `UpdateUI` would throw on `maps [id]`. I'll give it an early branch for an empty list. It clears the name label and hides both the level notice and the enter button, so the player cannot call `SelectDungeon` into a nonexistent dungeon. `InWhatDungeonCanWeGo` already returns -1 for an empty list and is untouched. The quest menu probably relies on it as it is, along with `maps.Length` and per-index thresholds, and all of those behave as before.

The header comment says the platform holds five dungeons set 72 degrees apart, which will no longer be true in general. I'll rewrite it to say the dungeons are spread evenly, keep the five-map, 72-degree example, and mention that rotation stays off below two maps. The comment in `Start` claims id 2 gives -144. That holds only for five maps now, so it gets qualified. The old comment in `Right` about input staying off until `Rotated` moves into the summary on `Turn`, along with the note about the wrap. The note that the wrap assumes five maps simply goes, since it is no longer true.

The remaining pieces don't need to change. `Rotated` still just sets `canRotate = true`, and it is only reached after a tween that `Turn` started, which needs two or more maps. The swipe code in `Update` keeps calling `Left` for a rightward swipe and `Right` for a leftward one, and its comment stays accurate. `SelectDungeon` and `FadeEvent` don't touch the geometry at all.

Every existing caller keeps getting what it gets today. `maps`, `id`, `canRotate`, `Right`, `Left`, `Rotated`, `UpdateUI` and `InWhatDungeonCanWeGo` keep their names and signatures. With the five maps the scene currently builds, every index, angle and wrap produces the same values as before. Only lists of other lengths, or bad saved indices, behave differently, and in those cases the old code either crashed or showed the wrong dungeon.

A test should pin down several things. Starting from id 0 with five maps, five `Right` calls should come back to id 0 and accumulate a rotation of -360 across the tweens. With three maps, `Right` from id 2 should give id 0 and a -120 step, and `Left` from id 0 should give id 2 and +120. With six maps, repeated `Right` calls should visit 0 through 5 in order. A saved index of 4 with three maps should start at id 0 and an angle of 0. With one map, calling `Right` should leave `id` and `canRotate` untouched and should not play the tween. With no maps, `OpenedMapSelection` should hide the enter button and the swipe hint without throwing.

One thing I still have to check is that nothing else in the scene assumes exactly five positions on the ground model itself. The visual dungeons placed around the platform presumably have to be laid out at the matching angle for each count. That is scene content, not this class, but whoever adds or removes a dungeon should know that the spacing now follows the list length automatically.

@@ -1,10 +1,12 @@
 /*
  * Switches between the main menu and a dungeon map behind a fade, then lets the player turn a
- * ground platform through five dungeons set 72 degrees apart. fromWhat records which half of the
- * fade is running. On the first FadeEvent call, it swaps the menu and map objects, cameras and
- * player, then plays the fade back. The second call finishes the transition and enables rotation
- * when arriving on the map. Arrow keys or quick horizontal swipes call Left or Right, which tween
- * the platform and refresh the name, level requirement and enter button.
+ * ground platform through the dungeons listed in maps. The dungeons sit evenly around the
+ * platform, 360 degrees divided by their number apart, so five maps are 72 degrees apart.
+ * fromWhat records which half of the fade is running. On the first FadeEvent call, it swaps the
+ * menu and map objects, cameras and player, then plays the fade back. The second call finishes the
+ * transition and enables rotation when arriving on the map. Arrow keys or quick horizontal swipes
+ * call Left or Right, which tween the platform and refresh the name, level requirement and enter
+ * button. With fewer than two maps there is nothing to turn to, so rotation stays off.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,31 @@
 		public int levelThreshold;
 	}
 	public Map [] maps;
+
+	/// <summary>
+	/// Degrees between two neighbouring dungeons on the platform. Five maps give 72, six give 60.
+	/// Returns 0 when there are no maps.
+	/// </summary>
+	public float StepAngle {
+		get {
+			if (maps.Length == 0) {
+				return 0f;
+			}
+			return 360f / maps.Length;
+		}
+	}
+
+	/// <summary>
+	/// Wraps any index into the range of maps, in both directions; with five maps, 5 becomes 0 and
+	/// -1 becomes 4. Returns 0 when there are no maps.
+	/// </summary>
+	int WrapId(int value) {
+		int count = maps.Length;
+		if (count == 0) {
+			return 0;
+		}
+		return ((value % count) + count) % count;
+	}
 
 	public int id;
 
@@ -75,9 +102,14 @@
 		player.GetComponent<EquipmentManager> ().SelectEquipment ();
 		id = PlayerPrefs.GetInt ("dungeon");
 		print ("dungeon: " + id);
-		// Puts the saved dungeon in front, matching Right's -72 step; for example, id 2 gives -144
-		// degrees.
-		ground.transform.eulerAngles = new Vector3(0f, id * -72, 0f);
+		// A saved index can point past the end of maps if the list has shrunk since it was stored;
+		// fall back to the first dungeon instead of indexing out of range later.
+		if (id < 0 || id >= maps.Length) {
+			id = 0;
+		}
+		// Puts the saved dungeon in front, matching Right's step; for example, with five maps id 2
+		// gives -144 degrees.
+		ground.transform.eulerAngles = new Vector3(0f, id * -StepAngle, 0f);
 	}
 
 	public void FadeEvent() {
@@ -123,12 +155,21 @@
 	}
 
 	public void OpenedMapSelection() {
-		canRotate = true;
-		swipeAnim.SetActive (true);
+		// Turning only makes sense with at least two dungeons; otherwise the swipe hint would
+		// promise something that cannot happen.
+		bool canTurn = maps.Length > 1;
+		canRotate = canTurn;
+		swipeAnim.SetActive (canTurn);
 		UpdateUI ();
 	}
 
 	public void UpdateUI() {
+		if (maps.Length == 0) {
+			ui.name.text = string.Empty;
+			ui.levelObj.SetActive(false);
+			ui.enterButton.SetActive(false);
+			return;
+		}
 		ui.name.text = maps [id].name;
 		int level = menuManager.level+1;
 		if(maps [id].levelThreshold > level) {
@@ -159,31 +200,30 @@
 	}
 
 	public void Right() {
-		// Rotation input stays off until Rotated is called, so a new turn can't start mid-tween.
-		// The wrap at 4 assumes five maps.
+		Turn (1);
+	}
+
+	public void Left() {
+		Turn (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by steps dungeons (positive toward Right, negative toward Left), wrapping
+	/// around the ends of maps, and tweens the platform by the matching angle. Rotation input stays
+	/// off until Rotated is called, so a new turn can't start mid-tween. With fewer than two maps
+	/// nothing moves and input is left as it was, since no tween would run to call Rotated.
+	/// </summary>
+	void Turn(int steps) {
+		if (maps.Length < 2) {
+			return;
+		}
 		canRotate = false;
-		id ++;
-		if (id > 4) {
-			id = 0;
-		}
+		id = WrapId (id + steps);
 		// The tween starts from the current angle, so repeated turns accumulate instead of
-		// snapping back.
-		ground.from = new Vector3 (0f, ground.transform.eulerAngles.y, 0f);
-		ground.to = new Vector3 (0f, ground.transform.eulerAngles.y - 72f, 0f);
-
-		ground.ResetToBeginning ();
-		ground.PlayForward ();
-		UpdateUI ();
-
-	}
-	public void Left() {
-		canRotate = false;
-		id --;
-		if (id < 0) {
-			id = 4;
-		}
-		ground.from = new Vector3 (0f, ground.transform.eulerAngles.y, 0f);
-		ground.to = new Vector3 (0f, ground.transform.eulerAngles.y + 72f, 0f);
+		// snapping back. Right turns by minus one step, Left by plus one.
+		float y = ground.transform.eulerAngles.y;
+		ground.from = new Vector3 (0f, y, 0f);
+		ground.to = new Vector3 (0f, y - steps * StepAngle, 0f);
 
 		ground.ResetToBeginning ();
 		ground.PlayForward ();
